The remove-goods popup always offers removal of goods left unused for a year, half a year, three, two and one month. A shop that considers a month or two too short to call an item dead cannot withdraw those choices, and one wrong pick removes many goods. Let the code that hosts this view model set the shortest unused interval it accepts. Shorter intervals should be missing from the popup when it next opens, and their commands refused with the existing "goods can't be removed" status. An unknown interval should be rejected. Without a limit, and for the selected item, everything stays as it is.

InitCreateCommands builds six RemoveGoodCreateCommand wrappers and passes each of them to AddAdditionalCommandWrapper without any condition. The first carries UGIUndefined and belongs to RemoveCurrent. The other five carry UGIYear, UGIHalfYear, UGIThreeMonths, UGITwoMonths and UGIOneMonth. Whoever opens the popup therefore always gets the complete range, and nothing in the method lets the host narrow it.

The check side has the same gap. In CanRemoveExecute, the comment above the item-level block says that the interval commands succeed once the document-level checks pass, and the method then ends in Result.SUCCESS. A one-month removal is judged exactly like a one-year removal, although it can cover far more goods. The need is for a policy value that both the popup list and the can-execute check respect.

I want that value to be a settable property on the view model, ShortestUnusedInterval, of the same TUnusedGoodsInterval type that the wrappers already carry. A constructor argument is the obvious alternative, but the view model is attached to its control through a ViewModelType attribute, so it is probably created by the framework from registered services. An extra enum argument could disturb that, while a property leaves construction as it is.

Filtering the popup alone would not be enough. The commands are public properties, so a button or shortcut can be bound to RemoveUnusedOneMonth directly and would still work after its wrapper disappears. Refusing in CanRemoveExecute alone is also poor, because the popup would keep offering entries that can never run under the chosen policy. So one predicate, IsIntervalAllowed, serves both places, and the two cannot drift apart.

The predicate needs an order on the intervals. I do not want to compare the enum values numerically, because neither the names nor their use here promise that a longer interval has a larger value. GetIntervalMonths spells the order out instead: 12 for UGIYear, 6 for UGIHalfYear, then 3, 2 and 1, and 0 for UGIUndefined. An interval is allowed when its month count is at least that of the limit.

UGIUndefined then plays two roles, and both have to be right. As the limit it counts as 0 months, so every real interval passes; that makes it a natural default meaning "no limit". As the interval of a command it means the selected item, which has no age at all, so IsIntervalAllowed accepts it before any comparison. Without that early acceptance, a limit of UGIYear would compare 0 with 12 and wrongly block RemoveCurrent.

Take a limit of UGIHalfYear. Today there is no way to express it, and opening the popup adds six wrappers. With the limit set, UGIYear gives 12 >= 6 and UGIHalfYear gives 6 >= 6, so both stay, while three, two and one month fail the comparison. The popup gets three wrappers: the selected-item removal, the year and the half year, in the same relative order as before.

For the same limit, consider CanRemoveExecute with UGIThreeMonths on a document that passes all document-level checks. The present lines reach Result.SUCCESS. The new lines evaluate 3 >= 6, which is false, and return Msg_DBaseGoods_GoodsCantBeRemoved. With the default limit the comparison is 3 >= 0, and the result is still Result.SUCCESS.

I place the new check last, directly before the success return. If the document itself cannot be edited, the user should keep getting that reason, because it is the more immediate obstacle. The limit only matters once removal would otherwise go ahead. I reuse Msg_DBaseGoods_GoodsCantBeRemoved because its name describes the refusal well enough and a new status code would have to be defined elsewhere. Its exact wording for the user still has to be checked, since it may speak of a single item.

Changing the limit has to refresh the commands, otherwise a bound button keeps its old enabled state. The six RaiseCanExecuteChanged calls sit inside the handler for manager readiness. I move them into a method of their own, RaiseCanExecuteChangedOnCommands, and call it from both the handler and the setter. The handler still raises the same six commands in the same order. Setting the same value again returns early and raises nothing.

The setter must also cope with a value outside the known members, for instance one cast from a stored number. Treating it as 0 months would silently switch the limit off, which is the wrong direction for a safeguard. GetIntervalMonths therefore throws ArgumentOutOfRangeException for it, and the setter calls it before storing, so the previous limit survives the failed assignment.

The popup list itself is cleared and refilled on every open, so a changed limit takes effect there at the next opening without extra work. If the popup is open while the limit changes, its stale entries remain until then, but their commands are already refused. One thing still to check is how the popup chooses its current entry when the previously current one belongs to an interval that is now left out. Even if that entry lingered, running it would meet the same refusal.

With the filter in place, repeating it around five constructor calls would be noisy, so a small AddRemoveCommandWrapper method applies the predicate and creates the wrapper. Each call in InitCreateCommands still pairs an interval with its command and its original name string, so the comment about keeping the two in step remains useful. The comments that speak of six wrappers, or of interval commands succeeding after the document checks alone, need adjusting because a limit makes them false.

Tests should pin down the default first: six wrappers in the present order, and no new refusals. Then a limit of UGIHalfYear should give three wrappers and refuse the three shorter commands, while UGIOneMonth should still allow all five intervals, which covers the equality case. A limit of UGIYear must leave RemoveCurrent subject only to the document-level checks and its own item checks. Finally, an unknown value should throw and leave the earlier limit readable, and a real change should raise can-execute on all six commands.

@@ -4,7 +4,8 @@
  * three, two or one month. Each command is built through the command factory from three parts: a
  * data factory that yields a RemoveGoodsData with a fixed interval, the shared RemoveGoodsExecute,
  * and the shared CanRemoveExecute check. Each time the popup opens, the additional-command list is
- * cleared and refilled with one wrapper per command. If the goods manager is not ready at
+ * cleared and refilled with one wrapper per command; unused intervals shorter than
+ * ShortestUnusedInterval are left out and refused. If the goods manager is not ready at
  * construction, a ready handler is attached; once the manager is ready, the handler re-raises
  * can-execute on all six commands and detaches itself.
  */
@@ -66,6 +67,11 @@
 
         private readonly ILog m_Log;
 
+        /// <summary>
+        /// UGIUndefined means that no unused interval is too short to be offered.
+        /// </summary>
+        private TUnusedGoodsInterval m_ShortestUnusedInterval = TUnusedGoodsInterval.UGIUndefined;
+
         #endregion
 
 
@@ -174,6 +180,34 @@
         #endregion
 
 
+        #region Options
+
+        /// <summary>
+        /// Shortest unused interval the user may remove goods for. Shorter intervals are refused at
+        /// once and are left out of the list the next time the popup opens. UGIUndefined, the
+        /// default, sets no limit. Removal of the selected item is never affected.
+        /// </summary>
+        public TUnusedGoodsInterval ShortestUnusedInterval
+        {
+            get { return m_ShortestUnusedInterval; }
+            set
+            {
+                if (m_ShortestUnusedInterval == value)
+                {
+                    return;
+                }
+
+                // Throws for an unknown interval, so the previous limit stays in force.
+                GetIntervalMonths(value);
+
+                m_ShortestUnusedInterval = value;
+                RaiseCanExecuteChangedOnCommands();
+            }
+        }
+
+        #endregion
+
+
         #region Overrides
         
         /// <summary>
@@ -183,7 +217,7 @@
         {
             Logs.Trace(m_Log, "OnPopupOpened() - id:{0}, IsClosed:{1}", UniqueIdentifier, IsClosed);
 
-            // Clearing first keeps repeated opens from stacking a second set of six wrappers onto
+            // Clearing first keeps repeated opens from stacking a second set of wrappers onto
             // the list.
             AdditionalCommands.Clear();
             InitCreateCommands();
@@ -217,35 +251,52 @@
 
         /// <summary>
         /// Adds the wrappers in a fixed order: the selected-item removal first, then the unused
-        /// intervals from longest to shortest.
+        /// intervals from longest to shortest, without those ShortestUnusedInterval rules out.
         /// </summary>
         private void InitCreateCommands()
         {
-            // Each wrapper is paired with the interval and the command that interval belongs to,
-            // so the two must be kept in step when one of them is changed.
-            RemoveGoodCreateCommand removeGoodCurrentCreateCommand = new RemoveGoodCreateCommand(
-                TUnusedGoodsInterval.UGIUndefined, RemoveCurrent, m_GkCommandFactory, "DoCreateRemoveCurrentCommand");
-            AddAdditionalCommandWrapper(removeGoodCurrentCreateCommand);
-
-            RemoveGoodCreateCommand removeGoodUnUsedYearCreateCommand = new RemoveGoodCreateCommand(
-                TUnusedGoodsInterval.UGIYear, RemoveUnusedYear, m_GkCommandFactory, "DoCreateRemoveUnusedYearCommand");
-            AddAdditionalCommandWrapper(removeGoodUnUsedYearCreateCommand);
-
-            RemoveGoodCreateCommand removeGoodUnUsedHalfYearCreateCommand = new RemoveGoodCreateCommand(
-                TUnusedGoodsInterval.UGIHalfYear, RemoveUnusedHalfYear, m_GkCommandFactory, "DoCreateRemoveUnusedHalfYearCommand");
-            AddAdditionalCommandWrapper(removeGoodUnUsedHalfYearCreateCommand);
-
-            RemoveGoodCreateCommand removeGoodUnUsedThreeMonthsCreateCommand = new RemoveGoodCreateCommand(
-                TUnusedGoodsInterval.UGIThreeMonths, RemoveUnusedThreeMonths, m_GkCommandFactory, "DoCreateRemoveUnusedThreeMonthsCommand");
-            AddAdditionalCommandWrapper(removeGoodUnUsedThreeMonthsCreateCommand);
-
-            RemoveGoodCreateCommand removeGoodUnUsedTwoMonthsCreateCommand = new RemoveGoodCreateCommand(
-                TUnusedGoodsInterval.UGITwoMonths, RemoveUnusedTwoMonths, m_GkCommandFactory, "DoCreateRemoveUnusedTwoMonthsCommand");
-            AddAdditionalCommandWrapper(removeGoodUnUsedTwoMonthsCreateCommand);
-
-            RemoveGoodCreateCommand removeGoodUnUsedOneMonthCreateCommand = new RemoveGoodCreateCommand(
-                TUnusedGoodsInterval.UGIOneMonth, RemoveUnusedOneMonth, m_GkCommandFactory, "DoCreateRemoveUnusedOneMonthCommand");
-            AddAdditionalCommandWrapper(removeGoodUnUsedOneMonthCreateCommand);
+            // Each call pairs an interval with the command that interval belongs to, so the two
+            // must be kept in step when one of them is changed.
+            AddRemoveCommandWrapper(TUnusedGoodsInterval.UGIUndefined, RemoveCurrent, "DoCreateRemoveCurrentCommand");
+            AddRemoveCommandWrapper(TUnusedGoodsInterval.UGIYear, RemoveUnusedYear, "DoCreateRemoveUnusedYearCommand");
+            AddRemoveCommandWrapper(TUnusedGoodsInterval.UGIHalfYear, RemoveUnusedHalfYear, "DoCreateRemoveUnusedHalfYearCommand");
+            AddRemoveCommandWrapper(TUnusedGoodsInterval.UGIThreeMonths, RemoveUnusedThreeMonths, "DoCreateRemoveUnusedThreeMonthsCommand");
+            AddRemoveCommandWrapper(TUnusedGoodsInterval.UGITwoMonths, RemoveUnusedTwoMonths, "DoCreateRemoveUnusedTwoMonthsCommand");
+            AddRemoveCommandWrapper(TUnusedGoodsInterval.UGIOneMonth, RemoveUnusedOneMonth, "DoCreateRemoveUnusedOneMonthCommand");
+        }
+
+        private void AddRemoveCommandWrapper(TUnusedGoodsInterval Interval, LibCsMvvm.Commands.ICommand Command, string Name)
+        {
+            if (IsIntervalAllowed(Interval))
+            {
+                AddAdditionalCommandWrapper(new RemoveGoodCreateCommand(Interval, Command, m_GkCommandFactory, Name));
+            }
+        }
+
+        /// <summary>
+        /// UGIUndefined stands for the selected item here, which has no interval to compare.
+        /// </summary>
+        private bool IsIntervalAllowed(TUnusedGoodsInterval Interval)
+        {
+            return Interval == TUnusedGoodsInterval.UGIUndefined
+                || GetIntervalMonths(Interval) >= GetIntervalMonths(m_ShortestUnusedInterval);
+        }
+
+        /// <summary>
+        /// Gives the intervals an explicit order that does not depend on their enum values.
+        /// </summary>
+        private static int GetIntervalMonths(TUnusedGoodsInterval Interval)
+        {
+            switch (Interval)
+            {
+                case TUnusedGoodsInterval.UGIUndefined: return 0;
+                case TUnusedGoodsInterval.UGIOneMonth: return 1;
+                case TUnusedGoodsInterval.UGITwoMonths: return 2;
+                case TUnusedGoodsInterval.UGIThreeMonths: return 3;
+                case TUnusedGoodsInterval.UGIHalfYear: return 6;
+                case TUnusedGoodsInterval.UGIYear: return 12;
+                default: throw new ArgumentOutOfRangeException("Interval");
+            }
         }
 
         /// <summary>
@@ -355,8 +406,8 @@
             {
                 return Result.FromCode(StatusCodes_KitCommon.Msg_Office_DescriptionDocumentCantBeEdited);
             }
-            // Item-level checks apply only to RemoveCurrent; the interval commands succeed once
-            // the document-level checks above pass.
+            // Item-level checks apply only to RemoveCurrent; the interval commands only have to
+            // respect ShortestUnusedInterval after the document-level checks above.
             if (Data.UnusedInterval == TUnusedGoodsInterval.UGIUndefined)
             {
                 if (Equals(descriptionDocument.SelectedGoods, null))
@@ -381,6 +432,12 @@
                 }
             }
 
+            // Checked here as well as in the popup list, because the commands can be bound directly.
+            if (!IsIntervalAllowed(Data.UnusedInterval))
+            {
+                return Result.FromCode(StatusCodes_KitCommon.Msg_DBaseGoods_GoodsCantBeRemoved);
+            }
+
             return Result.SUCCESS;
         }
 
@@ -395,13 +452,21 @@
             {
                 m_DBaseGoodsManager.ManagersReadyChanged -= DBaseGoodsManagerOnManagersReadyChanged;
 
-                RemoveCurrent.RaiseCanExecuteChanged();
-                RemoveUnusedYear.RaiseCanExecuteChanged();
-                RemoveUnusedHalfYear.RaiseCanExecuteChanged();
-                RemoveUnusedThreeMonths.RaiseCanExecuteChanged();
-                RemoveUnusedTwoMonths.RaiseCanExecuteChanged();
-                RemoveUnusedOneMonth.RaiseCanExecuteChanged();
-            }
+                RaiseCanExecuteChangedOnCommands();
+            }
+        }
+
+        /// <summary>
+        /// Makes all six commands query CanRemoveExecute again.
+        /// </summary>
+        private void RaiseCanExecuteChangedOnCommands()
+        {
+            RemoveCurrent.RaiseCanExecuteChanged();
+            RemoveUnusedYear.RaiseCanExecuteChanged();
+            RemoveUnusedHalfYear.RaiseCanExecuteChanged();
+            RemoveUnusedThreeMonths.RaiseCanExecuteChanged();
+            RemoveUnusedTwoMonths.RaiseCanExecuteChanged();
+            RemoveUnusedOneMonth.RaiseCanExecuteChanged();
         }
         
         #endregion
